Looking up a column by name only works when the caller spells it with exactly the right case. The ordinal lookup and the string indexer both return nothing useful for "name" or "SIZE", even though column names are usually treated case-insensitively in ADO.NET. Lookups should fall back to a case-insensitive match when no exact match exists. Unknown names should keep failing as they do now.

Both name-based lookups, GetOrdinal and the string indexer, call Array.IndexOf on _names. IndexOf compares with Equals, which for strings is an ordinal, case-sensitive comparison. So GetOrdinal("Size") returns 1, but GetOrdinal("size") returns -1. reader["creationdate"] computes -1 and then indexes _cols with it, which throws IndexOutOfRangeException. The comment on GetOrdinal already states this behaviour. It is still awkward: code written against other providers often uses lower-case or upper-case column names, and the usual provider convention is to try an exact match first and then fall back to ignoring case.

I want one private lookup routine that both entry points use, so they cannot drift apart. It first tries Array.IndexOf exactly as now. An exact match always wins, so today's results for correctly spelled names do not change. Only if that fails does it loop over the first _fieldCount names and compare with string.Equals using StringComparison.OrdinalIgnoreCase. I pick the ordinal ignore-case comparison and not a culture-sensitive one because column names are fixed ASCII identifiers, and the result should not depend on the current culture. A culture such as Turkish would otherwise treat "i" and "I" differently. I considered normalising _names to upper case, but _names is internal and other code may rely on its exact spelling, so I leave the array untouched.

The failure behaviour has to stay as it is. When nothing matches, the routine returns -1, so GetOrdinal still returns -1 for an unknown name. The string indexer still passes -1 into this[int], which still throws IndexOutOfRangeException. A null name goes through Array.IndexOf, which gives -1 as today, and the routine returns that at once without entering the loop, so nothing new can throw there. The four names Name, Size, Type and CreationDate differ from each other even when case is ignored. The "first match" rule therefore never has to pick between two candidates, but it still keeps the result deterministic should a column ever be added.

Examples: GetOrdinal("CreationDate") is 3 now and stays 3, taken from the exact path. GetOrdinal("creationdate") is -1 now and becomes 3. reader["SIZE"] after a Read on a file entry throws IndexOutOfRangeException now. It will return the boxed long length from _cols[1]. reader["Owner"] throws now and still throws. GetOrdinal("Owner") still returns -1.

The comment above GetOrdinal describes the old case-sensitive rule and has to be rewritten. The comment in the indexer about -1 stays true, but I will note the case-insensitive fallback there too. A test should pin down that exact names give 0 to 3 and that mixed-case spellings give the same ordinals. It should also check that an unknown name gives -1 from GetOrdinal and IndexOutOfRangeException from the indexer, and that a null name returns -1.

@@ -267,13 +267,30 @@
         }
 
         /// <summary>
-        /// Array.IndexOf uses Equals, so the name must match exactly, including case. Otherwise the
-        /// result is -1.
+        /// An exact match is tried first. If there is none, the name is matched ignoring case.
+        /// If nothing matches, the result is -1.
         /// </summary>
         public override int GetOrdinal(string name)
         {
             Debug.WriteLine("MDirDataReader.GetOrdinal", "MDirDataReader");
-            return Array.IndexOf(_names, name);
+            return FindOrdinal(name);
+        }
+
+        /// <summary>
+        /// Finds a column by name. An exact match wins; otherwise the first name that matches
+        /// with an ordinal, case-insensitive comparison is used. Returns -1 when nothing matches.
+        /// </summary>
+        private int FindOrdinal(string name)
+        {
+            int ord = Array.IndexOf(_names, name);
+            if (ord >= 0 || name == null)
+                return ord;
+            for (int i = 0; i < _fieldCount; i++)
+            {
+                if (string.Equals(_names[i], name, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
         }
 
         public override string GetString(int i)
@@ -336,9 +353,9 @@
             get
             {
                 Debug.WriteLine("MDirDataReader.get_this[string]", "MDirDataReader");
-                // An unknown name gives -1, and indexing the array with it throws
-                // IndexOutOfRangeException.
-                return this[Array.IndexOf(_names, name)];
+                // Names are matched exactly first, then ignoring case. An unknown name gives -1,
+                // and indexing the array with it throws IndexOutOfRangeException.
+                return this[FindOrdinal(name)];
             }
         }
 
